A route can be extended with AddVert, but there is no supported way to take a waypoint back out. Deleting a waypoint object by hand leaves its neighbours still linked to a dead object. The route's begin or end can go stale, Length stays too high, and renumbering stops at the gap, so the later waypoints keep their old ids and names. Routes need to be able to drop a waypoint, either by reference or by chain position, and come out with an unbroken chain, correct ends, the right length and fresh numbering. They also need a way to ask whether a waypoint belongs to them.

MRoute keeps its waypoints as a doubly linked chain through each MWaypoint's Next and Prev fields. It also tracks the two ends in begin and end, and a count in Length. AddVert bumps Length, takes the new vertex as an end when it lacks a Next or a Prev, then calls Find and RefreshOrder. Find fills only the ends that are missing. RefreshOrder walks Next from begin, giving each waypoint an id of 0, 1, 2 and so on and renaming its transform to match. Nothing in the class undoes any of this. Shrinking a route today means destroying the waypoint object and hoping the rest sorts itself out, and it does not.

Take a route whose waypoints are named 0, 1, 2 and 3, and destroy waypoint 1. Waypoint 0 still holds it as Next. Unity's overloaded comparison treats the destroyed object as null, so when RefreshOrder reaches it the test point != null fails and the walk stops after 0. Waypoints 2 and 3 keep the ids and names 2 and 3. The indexer stops there too, so this[1] is null even though two live waypoints remain. Length still reads 4, and waypoint 2 still points back at the dead object through Prev. The chain is silently cut in two. If the destroyed waypoint was begin or end instead, that field dangles, and Find would only notice because Unity's bool conversion reports it as missing.

What I want is one operation that takes a waypoint out and leaves the route consistent. The removed waypoint's Prev and Next get linked to each other. begin moves to its Next if it was begin, and end moves to its Prev if it was end. Length drops by one, and the remaining waypoints are renumbered. I will name it RemoveVert, to pair with AddVert, and give it a bool destroy argument. When destroy is true the waypoint's GameObject is destroyed with DestroyImmediate, which is already how this file disposes of objects and which works under ExecuteInEditMode as well. When destroy is false the waypoint is only taken out of the route.

The non-destroy path cannot just clear the links and leave the object where it is. A waypoint with neither Prev nor Next that is still a child of the route looks to Find like both a begin and an end. The next AddVert calls Find, and if either end happens to be missing at that point, the orphan would be picked up again. So an unlinked waypoint that sits under the route's transform is moved to the scene root by setting its parent to null. This keeps its world position and puts it out of reach of GetComponentsInChildren. I check IsChildOf first, so a waypoint that was linked in from somewhere else in the hierarchy is not uprooted for no reason.

RemoveVert should refuse a waypoint that does not belong to the route. Otherwise it would relink someone else's neighbours and drop this route's Length. That calls for a membership test, which is also worth exposing on its own. Contains walks Next from begin and reports whether it meets the waypoint, and a null or destroyed argument gives false. Defining membership as reachability from begin matches how RefreshOrder and the indexer already see the route. A waypoint that is a child but cannot be reached from begin is outside the chain by every other measure in the class, so refusing it is consistent. In that case RemoveVert returns false and changes nothing.

Removing by position is the other natural entry point, because the indexer already maps a chain position to a waypoint. RemoveAt(index, destroy) looks the waypoint up with this[index] and hands it to RemoveVert. There is one trap. The indexer returns begin for a negative index, because its loop index-- > 0 never runs. RemoveAt(-1) would therefore quietly delete the first waypoint. RemoveAt rejects negative indices before it touches the indexer. For an index past the end the indexer already gives null, and RemoveAt returns false in that case too.

I could have reused Find and AddVert's pattern: clear the links, null out begin or end, then call Find to refill them. I will not. With several candidates Find picks the last one in GetComponentsInChildren order. After a removal the correct new end is known exactly, it is the removed waypoint's Prev, so guessing it again from hierarchy order could only make things worse. Setting begin and end directly from the neighbours is exact. RefreshOrder is still called at the end, because the numbering really does depend on the whole chain.

Back to the example with waypoints 0, 1, 2 and 3 and a call of RemoveVert on waypoint 1 with destroy false. Waypoint 0's Next becomes waypoint 2, and waypoint 2's Prev becomes waypoint 0. begin and end are untouched because 1 was neither. Length goes from 4 to 3, waypoint 1 moves to the scene root with its links cleared, and RefreshOrder renames the old 2 to "1" and the old 3 to "2". this[1] now returns the old waypoint 2, where today, after a plain destroy, it returns null.

Second example: a route holding a single waypoint, removed with RemoveAt(0, true). Prev and Next are both null, so no neighbour is relinked. begin and end were both that waypoint, so they become its null Next and Prev. Length goes from 1 to 0 and the object is destroyed. RefreshOrder finds no begin and returns false, which RemoveVert ignores because the route is simply empty. A later AddVert works as it does on a fresh route.

Length is guarded so it never drops below zero. Its backing field length is public and may have been set by hand or never counted, since only AddVert increments it. Subtracting only when it is above zero keeps removal from inventing a negative length. The setter's MAX_LENGTH warning still fires when shrinking a length that stays above MAX_LENGTH. The public _waypoints list is probably filled elsewhere, likely by the editor or route construction. If it exists, the removed waypoint is taken out of it as well, so that list does not keep a reference the chain has dropped.

The walk in Contains assumes the chain ends in null, exactly as RefreshOrder and the indexer already do. A cyclic chain would hang this walk and RefreshOrder, so I am not adding a step limit to this one method alone. The order inside RemoveVert matters. The neighbours are read before the links are cleared. The ends are fixed before the object can be destroyed. RefreshOrder runs last, so it sees the finished chain.

The header comment at the top describes MRoute as finding its ends and renumbering the chain. I am extending that sentence to say a waypoint can also be taken out again. Nothing else in the file changes. AddVert, Find, RefreshOrder and the indexer behave exactly as before, and MMoverExtended does not touch MRoute at all.

Tests should pin down a few cases. Removing a middle waypoint relinks both neighbours and renumbers the tail. Removing begin moves begin to the old second waypoint and gives it id 0. Removing end moves end to the old second-to-last. Removing the only waypoint empties begin and end and leaves Length at 0. RemoveAt(-1) and RemoveAt on an index past the end return false and leave the route untouched. A waypoint from another route is refused. A waypoint removed without destroy is no longer a child of the route, so a following AddVert and Find never pick it up as an end.

@@ -6,7 +6,7 @@
  * by _state. For Cinema actors it moves the object along the route's position curve and aims it at
  * the rotation curve; at the curve's end it restores the mission camera, closes a matching task
  * and asks for the next route. MRoute keeps a doubly linked chain of MWaypoint children, finds its
- * ends and renumbers them in chain order.
+ * ends, renumbers them in chain order and can take a waypoint out of the chain again.
  */
 using UnityEngine;
 using System.Collections;
@@ -792,6 +792,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the waypoint is reached by walking Next from begin. A null or destroyed
+        /// waypoint, or one that can't be reached from begin, gives false.
+        /// </summary>
+        public bool Contains(MWaypoint vert)
+        {
+            if (!vert)
+                return false;
+
+            for (MWaypoint point = begin; point != null; point = point.Next)
+            {
+                if (point == vert)
+                    return true;
+            }
+
+            return false;
+        }
+
         MWaypoint temp;
 
         /// <summary>
@@ -822,6 +840,23 @@
         }
 
         /// <summary>
+        /// Removes the waypoint at a chain position, counted from begin as the indexer counts.
+        /// Returns false, changing nothing, when the index is negative or past the end.
+        /// </summary>
+        public bool RemoveAt(int index, bool destroy)
+        {
+            // The indexer gives begin for a negative index, so it is rejected here first.
+            if (index < 0)
+                return false;
+
+            MWaypoint vert = this[index];
+            if (!vert)
+                return false;
+
+            return RemoveVert(vert, destroy);
+        }
+
+        /// <summary>
         /// Increases Length, takes the vertex as an end if it lacks a Next or a Prev, then refills
         /// the ends and renumbers. The vertex's Next and Prev links must already be set, because
         /// nothing here links it.
@@ -839,6 +874,49 @@
             Find();
             RefreshOrder();
         }
+
+        /// <summary>
+        /// Takes a waypoint out of the chain: its neighbours are linked to each other, begin and end
+        /// move to the neighbours when the waypoint was an end, Length drops by one and the rest are
+        /// renumbered. The waypoint is destroyed when destroy is set; otherwise it is moved out from
+        /// under the route, so a later Find does not pick it up again as an end. Returns false,
+        /// changing nothing, when the waypoint can't be reached from begin.
+        /// </summary>
+        public bool RemoveVert(MWaypoint vert, bool destroy)
+        {
+            if (!Contains(vert))
+                return false;
+
+            MWaypoint prev = vert.Prev;
+            MWaypoint next = vert.Next;
+
+            if (prev)
+                prev.Next = next;
+            if (next)
+                next.Prev = prev;
+
+            if (begin == vert)
+                begin = next;
+            if (end == vert)
+                end = prev;
+
+            vert.Next = null;
+            vert.Prev = null;
+
+            if (_waypoints != null)
+                _waypoints.Remove(vert);
+
+            if (Length > 0)
+                Length -= 1;
+
+            if (destroy)
+                DestroyImmediate(vert.gameObject);
+            else if (vert.transform.IsChildOf(transform))
+                vert.transform.parent = null;
+
+            RefreshOrder();
+            return true;
+        }
     }
 	#endregion MROUTE
 }
